The level timer is barely covered by the game tests. Its starting value is checked for only one level, and its minutes-and-seconds text is read at a single moment. Nothing checks that the clock holds still while the help and mission pages are up. Nothing checks that a retry puts it back to full time, or that arcade keeps counting and restarts near ten minutes. A regression in the countdown or its text formatting would slip through. The tests should pin the clock's start, hold, countdown text and reset, for every level the suite already drives.

The file header says the tests cover "the level timer". The start test is a theory over level and dino only. After its placement checks it asserts that play has not started, and then it goes on to the mission rows. Arcade checks one thing about time: the clock sits between 598 and 599.9 once Game returns. The continue-and-help test ends after a retry with two checks, that the help page is gone and the mission page is shown. Nothing after that retry looks at the clock. So the timer's behaviour across a level's lifetime is mostly assumed.

The gaps I want to close all concern that one clock. The first is its full starting value for each level the suite opens. The second is that it holds while the pages are up and only starts when the mission is continued. The third is how it is written as text: two-digit minutes, a spaced colon, two-digit seconds. The fourth is that a retry puts it back to full time and holds it again. The fifth is that arcade, which starts at once, keeps counting and also restarts near ten minutes after a retry. These belong together because they are all the one countdown seen from different sides. That is why I treat them as one piece of work rather than scattering small asserts.

For the starting value I extend the existing theory rather than write a new one. It already opens levels 1, 5 and 12 with their dinos. A third argument giving the level's full time in seconds (60, 300 and 360) lets one general pair of asserts run for every row. The clock field must equal that value as a float. The mission page's time text must contain the minutes-and-seconds form of it. Anything the theory already asserts per level stays as it is. The new general asserts only add to it, so no check is dropped or loosened.

To write "minutes and seconds" once, I add a small static helper, Clock, beside the timer tests. It formats an int number of seconds with string.Format("{0:00} : {1:00}", seconds / 60, seconds % 60). So Clock(60) is "01 : 00", Clock(300) is "05 : 00", Clock(360) is "06 : 00" and Clock(9) is "00 : 09". A helper could quietly agree with a wrong implementation, so I pin it against literals. The text theory asserts both that the timer's text equals a literal such as "03 : 59" and that Clock of the same number of seconds gives that literal. If the helper and the game ever drift apart, one of the two fails, and it is clear which.

For the hold, the header says tests call Begin only "where it needs the clock running". That means the clock should not run before Begin. A new theory opens each of the three levels, lets three seconds pass, and asserts that play has not started and the clock still reads the full time exactly. Then it calls Begin, runs two seconds, and expects the clock between full time less 3 and full time less 1.9. That is the same tolerance shape as a 57 to 58.1 window for level 1. The timer text must then read Clock(full time less 2). For level 5 that is 300 less 2, so "04 : 58". For level 12 it is "05 : 58".

The formatting theory exercises edges that a reading just below a full minute never reaches. Level 1 run for 51 seconds leaves 9, so the single-digit seconds must keep their leading zero: "00 : 09". Level 5 run for 61 seconds leaves 239, which crosses a minute boundary to "03 : 59". Level 12 run for 125 seconds leaves 235, "03 : 55", two whole minutes down. Each row also checks the raw clock between full time less the run less 1 and full time less the run plus 0.1. The text is then checked against a value known to be close, so a text that is right by accident is unlikely.

I keep every run length on whole seconds. Frames advance the clock in small steps, so a float total may land a hair above or below the whole number. That is why the range allows a full second below and a tenth above. For the text I only assert values that a reading on a whole number should produce under the same rule that yields a two-second reading in the hold theory. I avoid half-second runs, because there truncating and rounding would disagree.

For the retry, the existing test shows the wait the suite uses for a reload: RetryLevel, three Frames, then Seconds(1.2f). After that the mission page is active, and LevelMissionpage.mee already points at the new page. So the singletons are probably re-bound by then, and reading GameTimerHandler.myScript afterwards should see the new clock. At the end of that test I add that play has not started and the clock reads 60 exactly, even though 1.2 seconds have run since the reload. A separate theory does the same for all three levels with a longer ten-second run before the retry. It checks the mission page shows Clock of the full time, then calls Begin again and expects Clock(full time less 2) after two seconds. That proves the clock can be continued a second time and counts from the right place.

Arcade needs its own handling, because it never shows the mission page and starts at once. In the arcade test I let two more seconds pass after the existing checks. The clock should then sit between 596 and 598: it was below 599.9 and at least 598, and two seconds come off. The timer text should contain "09 : 5", whether the seconds read 56, 57 or 58. I deliberately do not assert the exact second there. The starting point is only known to within a range, so an exact text would be flaky.

For the arcade retry I run three seconds first, which puts the clock near 597. Then I retry with the same reload wait and assert that play is started and the clock is between 598.6 and 600. A clock that kept its old value would be below 596.9 by then and fail the lower bound. A reset clock can have lost at most the frames and 1.2 seconds of the wait, so it stays above 598.6. I leave the upper bound at 600 rather than 599.9, because how soon after the reload the new clock starts ticking is not something the existing lines establish.

I considered folding the per-level timer checks into the branches of the start theory, keyed on the level number. That would keep the start theory's signature. But it would repeat the same assert in each branch and still leave no general statement that every level starts at its full time. Passing the seconds as data is what the theory's InlineData rows are for, and it keeps new levels to one line each. I also considered checking that the clock stops when a level is completed. What a completed level does to the clock isn't shown anywhere I can rely on, so I leave that out rather than guess.

Other things have to change with this. The header comment should mention the countdown text, the hold until the mission page is dismissed, and the reset on retry, so it stays an accurate summary. The start theory's method signature gains the seconds parameter. xUnit theories are matched by position, so all three InlineData rows get the third value. Nothing else in the program calls these test methods, so changing the signature is safe.

Some edge cases need care. A level with a full time under a minute would still format as "00 : ss", and Clock handles that because integer division gives 0 minutes. The hold theory passes three seconds before Begin. If a page closed itself and started the game on its own timer, the exact equality to the full time would catch it. In the retry theory the ten-second run before the retry makes a stale clock clearly different from full time, which a one-second run might not.

What these tests pin down, taken together, is the timer's life as a player sees it. It starts at the level's full time, waits for Continue, and counts down in two-digit minutes and seconds. It snaps back on retry, and in arcade it runs from ten minutes without waiting. Each assertion reads a public field or text that the file already reads, so the change adds coverage without touching any game code.

@@ -1,7 +1,9 @@
 /*
  * Drives city levels through Host's helpers and checks what each step leaves in the scripts'
- * public fields and saved prefs: the mission pages, the level timer, key and stick movement, the
- * camera stick and cannon aim, the bullet pool, smash counts and score, health and hydrant blasts.
+ * public fields and saved prefs: the mission pages, the level timer and its minutes-and-seconds
+ * countdown text (held until the mission page is continued and put back to full time by a retry),
+ * key and stick movement, the camera stick and cannon aim, the bullet pool, smash counts and score,
+ * health and hydrant blasts.
  * Each test opens a level with Game and, where it needs the clock running, calls Begin. It then
  * feeds input through the stubbed Input, a joystick's Drag and Release or direct method calls, and
  * advances time with UnityHost frames before asserting.
@@ -18,10 +20,10 @@
 	static DinoCollider Hits { get { return DinoCollider.myScript; } }
 
 	[Theory]
-	[InlineData(1, 0)]
-	[InlineData(5, 2)]
-	[InlineData(12, 9)]
-	public void G1_LevelStartPlacesTheDinoAndSetsTheMission(int level, int dino)
+	[InlineData(1, 0, 60)]
+	[InlineData(5, 2, 300)]
+	[InlineData(12, 9, 360)]
+	public void G1_LevelStartPlacesTheDinoAndSetsTheMission(int level, int dino, int seconds)
 	{
 		// Exactly one of the ten dino bodies, the one named by the third argument, must be active;
 		// the dino must stand at LevelsObj for the level, and the camera at the first CamPos.
@@ -30,6 +32,10 @@
 		Assert.Equal(Dino.LevelsObj[level - 1].transform.position, Dino.transform.position);
 		Assert.Equal(Dino.MainDino_player.CamPos[0].transform.position, Dino.MyCameraa.transform.position);
 		Assert.False(PlayArea.mYScript.Is_GameStarted);
+		// Every level's clock starts at its full time, given in seconds by the third argument, and
+		// the mission page shows that time as minutes and seconds.
+		Assert.Equal((float)seconds, GameTimerHandler.myScript.mf_LevelCompleteTimer);
+		Assert.Contains(Clock(seconds), LevelMissionpage.mee.MissionTime_txt.text);
 		string[] missions = MenuScene.Missions[level - 1];
 		// The row count is the number of non-empty strings in the level's MenuScene.Missions
 		// entry; both pages must hold that many rows, and each row's Tick text must start out
@@ -77,6 +83,11 @@
 		// play has started.
 		Assert.InRange(GameTimerHandler.myScript.mf_LevelCompleteTimer, 598f, 599.9f);
 		Assert.Equal(string.Empty, PlayArea.mYScript.Text_TargetCount.text);
+		// The arcade clock then counts down like any level's: two more seconds take it two lower,
+		// still with 09 minutes showing, though the exact second depends on where it started.
+		UnityHost.Seconds(2f);
+		Assert.InRange(GameTimerHandler.myScript.mf_LevelCompleteTimer, 596f, 598f);
+		Assert.Contains("09 : 5", GameTimerHandler.myScript.TimerTxt.text);
 	}
 
 	[Fact]
@@ -101,6 +112,88 @@
 		// the once-per-run rule.
 		Assert.Null(GameObject.Find("HelpPage"));
 		Assert.True(LevelMissionpage.mee.gameObject.activeSelf);
+		// The retry also puts the clock back to level 1's full minute and holds it there, not
+		// started, while the mission page is up, although 1.2 seconds have run since.
+		Assert.False(PlayArea.mYScript.Is_GameStarted);
+		Assert.Equal(60f, GameTimerHandler.myScript.mf_LevelCompleteTimer);
+	}
+
+	[Theory]
+	[InlineData(1, 60)]
+	[InlineData(5, 300)]
+	[InlineData(12, 360)]
+	public void G2_ClockHoldsAtFullTimeUntilTheMissionIsContinued(int level, int seconds)
+	{
+		// Nothing counts while the help and mission pages are up, however long they stay; once
+		// Begin continues the mission, two seconds take the clock two lower.
+		Game(level);
+		UnityHost.Seconds(3f);
+		Assert.False(PlayArea.mYScript.Is_GameStarted);
+		Assert.Equal((float)seconds, GameTimerHandler.myScript.mf_LevelCompleteTimer);
+		Begin();
+		UnityHost.Seconds(2f);
+		Assert.InRange(GameTimerHandler.myScript.mf_LevelCompleteTimer, seconds - 3f, seconds - 1.9f);
+		Assert.Equal(Clock(seconds - 2), GameTimerHandler.myScript.TimerTxt.text);
+	}
+
+	[Theory]
+	[InlineData(1, 60, 51f, "00 : 09")]
+	[InlineData(5, 300, 61f, "03 : 59")]
+	[InlineData(12, 360, 125f, "03 : 55")]
+	public void G2_ClockTextKeepsTwoDigitMinutesAndSeconds(int level, int seconds, float run, string shown)
+	{
+		// Single-digit seconds keep their leading zero and the minutes roll down as whole minutes
+		// pass: 60 less 51 reads 00 : 09, 300 less 61 reads 03 : 59, 360 less 125 reads 03 : 55.
+		// The last check pins Clock to the same literal, so the helper cannot drift from the game.
+		Game(level);
+		Begin();
+		UnityHost.Seconds(run);
+		Assert.InRange(GameTimerHandler.myScript.mf_LevelCompleteTimer, seconds - run - 1f, seconds - run + 0.1f);
+		Assert.Equal(shown, GameTimerHandler.myScript.TimerTxt.text);
+		Assert.Equal(shown, Clock(seconds - (int)run));
+	}
+
+	[Theory]
+	[InlineData(1, 60)]
+	[InlineData(5, 300)]
+	[InlineData(12, 360)]
+	public void G2_RetryPutsTheClockBackToFullTime(int level, int seconds)
+	{
+		// Ten seconds of play leave the clock well away from full time; after the retry's reload
+		// it must read full time again, held until Begin, and then count from there.
+		Game(level);
+		Begin();
+		UnityHost.Seconds(10f);
+		PlayArea.mYScript.RetryLevel();
+		UnityHost.Frames(3);
+		UnityHost.Seconds(1.2f);
+		Assert.False(PlayArea.mYScript.Is_GameStarted);
+		Assert.Equal((float)seconds, GameTimerHandler.myScript.mf_LevelCompleteTimer);
+		Assert.Contains(Clock(seconds), LevelMissionpage.mee.MissionTime_txt.text);
+		Begin();
+		UnityHost.Seconds(2f);
+		Assert.Equal(Clock(seconds - 2), GameTimerHandler.myScript.TimerTxt.text);
+	}
+
+	[Fact]
+	public void G2_ArcadeRetryRestartsAtOnceOnTenMinutes()
+	{
+		// Arcade has no mission page to wait on, so after a retry its clock is back near ten
+		// minutes and already running. Three seconds before the retry leave the old clock near
+		// 597, below the range; the reload wait can take at most about 1.3 s off the new one.
+		Game(4, 1);
+		UnityHost.Seconds(3f);
+		PlayArea.mYScript.RetryLevel();
+		UnityHost.Frames(3);
+		UnityHost.Seconds(1.2f);
+		Assert.True(PlayArea.mYScript.Is_GameStarted);
+		Assert.InRange(GameTimerHandler.myScript.mf_LevelCompleteTimer, 598.6f, 600f);
+	}
+
+	/// <summary>The clock text for a whole number of seconds: minutes and seconds, two digits each.</summary>
+	static string Clock(int seconds)
+	{
+		return string.Format("{0:00} : {1:00}", seconds / 60, seconds % 60);
 	}
 
 	[Fact]
